Wiggle's uniform pulse is half-finished. Nothing can start it: Update only ever runs the squash-and-stretch wiggle, so GrowShrink only works if someone calls it every frame. It also ends in the wrong place. On its last step it sets the scale to 1 and then subtracts another double step, so the image is left smaller than its rest size. Its comments promise boundaries that tighten, but every pulse grows to the full maxScale.

I want a pulse that can be started with a duration like a wiggle. It should bounce back a little less each time and settle exactly at 1. StartWiggling must keep working as it does today.

Today Update does one thing when wiggling is on: it calls Wiggles, counts durationLeft down by Time.deltaTime and resets the image once the count drops below zero. GrowShrink sits beside it as a public method that nothing in this class calls. Anyone who wants a uniform pulse has to drive it by hand every frame and watch wiggling to know when to stop.

GrowShrink has a real bug at its end. In the shrinking branch, when scale.x - xSpeed*2 < 1, it sets both axes to 1 and clears wiggling. It then falls through to the unconditional scale.x -= xSpeed*2 and scale.y -= xSpeed*2 and writes the result back. With the default xSpeed of 0.05 and a start at 1, the grow phase goes 1.05, 1.10, 1.15, 1.20, 1.25. At 1.25 it passes 1.21 and flips xGrow. The shrink phase goes 1.15, then 1.05. At 1.05 the check sees 0.95 < 1, so it sets 1 and then subtracts 0.1. The image is left at 0.9 on both axes with wiggling false. xGrow also stays false, so any further call keeps shrinking.

The comments describe intent the code does not have. "contract the boundries of the animation" sits on a branch that only flips xGrow. "this should not happen due to boundries tightening" guards a case that always happens, because the peak never moves: every pulse climbs to maxScale. The file points at a pulse that settles by shrinking its own peak each cycle, and I will build exactly that.

I am adding a style choice to the component. It is a small public enum with two values, Wiggle and Pulse, plus a public style field that defaults to Wiggle. Update calls GrowShrink when the style is Pulse and Wiggles otherwise. With the default, a component that nobody touches behaves exactly as before. That matters because callers start wiggles with StartWiggling(999) or by setting wiggling and durationLeft directly, and they expect squash-and-stretch. I considered a second bool such as "pulsing" next to wiggling, but then two flags could both be true and the precedence would be a hidden rule. The enum keeps the choice explicit and lets StartWiggling and ExpeditionSlot's direct writes keep meaning what they mean now.

To start a pulse, I am adding a public StartPulsing(float duration = 1), shaped like StartWiggling. It sets the style to Pulse, resets the image to rest with ResetImage, sets xGrow to true so the first step grows, and sets the working peak to maxScale. Then it sets durationLeft and wiggling like StartWiggling does. StartWiggling also sets the style back to Wiggle, so a component that pulsed once still wiggles when an older caller asks it to. StopWiggling is untouched. It still only clears wiggling and durationLeft and leaves the scale where it is.

The tightening lives in a private pulsePeak field and a public pulseDecay, which defaults to 0.5. The grow branch compares scale.x against pulsePeak instead of maxScale. Each time the shrink branch lands, the peak becomes 1 + (pulsePeak - 1) * pulseDecay, so the overshoot above 1 is scaled by the decay. Once the remaining overshoot is smaller than one xSpeed step, another pulse would be a single flicker. At that point the pulse ends: wiggling goes false and pulsePeak goes to 0 so the next pulse starts fresh.

The landing is restructured so the subtraction only happens when the image is not landing. The check becomes scale.x - xSpeed*2 <= 1. If it holds, both axes are set to exactly 1, xGrow goes back to true and the peak tightens. Otherwise both axes shrink by the double step as before. I changed < to <= so an exact hit on 1 lands there rather than taking one more step down to it. Setting xGrow to true on every landing also means the image is never left stuck in the shrinking direction. That is what a later StartWiggling would inherit today.

GrowShrink stays public and stays callable on its own. If it is driven by hand without StartPulsing, pulsePeak is still 0. So at the top it sets pulsePeak to maxScale whenever the peak is at or below 1, and the first pulse then uses the full range as it always did. The growth step still adds xSpeed to both axes and the shrink still uses twice xSpeed. The comment saying so stays true and keeps its place.

Here is the same start at 1 with xSpeed 0.05, maxScale 1.21 and pulseDecay 0.5 under the new lines. The first pulse is unchanged up to the landing: 1.05, 1.10, 1.15, 1.20, 1.25, then 1.15, 1.05. At 1.05 the check sees about 0.95, so the image lands at exactly 1 and the peak becomes 1.105. The second pulse grows to 1.05, 1.10 and 1.15, flips because 1.15 > 1.105, shrinks to 1.05 and lands again. The peak becomes about 1.0525. The third pulse reaches 1.10, flips, and lands within one more call. The peak then becomes about 1.026, whose distance from 1 is under 0.05, so the pulse ends with the image at 1. Under the present lines, the same run ends at 0.9 after one pulse.

In Update, when GrowShrink has just ended the pulse, the image is already at rest. So Update returns right after it and skips the countdown, which would otherwise reset an image that is already reset. If the duration runs out mid-pulse, the existing expiry path applies: wiggling goes false and ResetImage puts both axes back to 1. That matches how a timed wiggle ends. The next StartPulsing reinitialises the peak and direction, so nothing left over from an interrupted pulse carries into it. The comment about the final frame running Wiggles before the reset becomes inaccurate in Pulse mode, so I am rewording it to talk about the active step.

Several edge cases need thought. A pulseDecay of 1 or more never tightens the peak, so the pulse repeats until durationLeft expires. That is bounded, so it is acceptable, and the field comment says so. A decay of 0 or below drops the peak to 1 or less on the first landing and ends the pulse after one cycle. A maxScale at or below 1 means the first grow step already passes the peak. The pulse lands once and stops, because the peak's distance from 1 is already below one step. An xSpeed of 0 never reaches the peak, just as the present code never would, and only the duration stops it.

Because xGrow is shared between the two styles, it matters which value a pulse leaves behind. A settled pulse always leaves xGrow true, which is the field's default, so a wiggle started afterwards begins the way a fresh component does. yGrow is never touched by the pulse, so the opposing directions that give the squash-and-stretch effect are kept.

The file header currently calls GrowShrink a separate uniform pulse. I am updating it to say the pulse can be started with StartPulsing, that each bounce is damped by pulseDecay, and that it ends at 1. The Wiggles summary needs no change, because nothing about the per-call stepping or the overshoot of maxScale and minScale changes.

Tests should pin down several things. After StartPulsing and enough Update calls, the local scale is exactly 1 on both axes and wiggling is false. No intermediate scale falls below 1 during a pulse. The peak of each successive pulse is lower than the one before. StartWiggling after a pulse still produces opposite x and y movement. And GrowShrink driven by hand on a fresh component ends at 1 rather than 0.9.

@@ -3,7 +3,9 @@
  * Update frame moves the x and y scale by a fixed step, bouncing between minScale and maxScale.
  * When the duration runs out, both axes return to 1. With the default flags x grows while y
  * shrinks, giving a squash-and-stretch effect. GrowShrink is a separate uniform pulse that grows
- * both axes and then shrinks them.
+ * both axes and then shrinks them. StartPulsing runs that pulse from Update instead of the wiggle:
+ * after every bounce the peak above 1 is scaled by pulseDecay, and once the peak is within one
+ * step of 1 the pulse settles with both axes at exactly 1 and wiggling switches off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     public float xSpeed = 0.05f;
     public float ySpeed = 0.05f;
 
+    public enum WiggleStyle { Wiggle, Pulse }
+
+    // Which animation Update drives while wiggling is on.
+    public WiggleStyle style = WiggleStyle.Wiggle;
+
+    // Fraction of the overshoot above 1 that the next pulse keeps. At 1 or more the pulse never
+    // tightens and only the duration ends it.
+    public float pulseDecay = 0.5f;
+
+    // Scale the current pulse grows to; 0 means no pulse is in progress.
+    private float pulsePeak;
+
     void Start()
     {
         if(wiggleImage == null)
@@ -37,10 +51,20 @@
     {
         if (!wiggling) { return; }
 
-        Wiggles();
+        if (style == WiggleStyle.Pulse)
+        {
+            GrowShrink();
+
+            // A pulse that has settled has already put the image back at rest.
+            if (!wiggling) { return; }
+        }
+        else
+        {
+            Wiggles();
+        }
 
         // The remaining time counts down in seconds of frame time; the final frame still runs
-        // Wiggles before the reset.
+        // the active step before the reset.
         durationLeft -= Time.deltaTime;
         if (durationLeft < 0)
         {
@@ -59,6 +83,17 @@
 
     public void StartWiggling(float duration = 1)
     {
+        style = WiggleStyle.Wiggle;
+        durationLeft = duration;
+        wiggling = true;
+    }
+
+    public void StartPulsing(float duration = 1)
+    {
+        style = WiggleStyle.Pulse;
+        ResetImage();
+        xGrow = true;
+        pulsePeak = maxScale;
         durationLeft = duration;
         wiggling = true;
     }
@@ -125,13 +160,19 @@
     {
         var scale = wiggleImage.transform.localScale;
 
+        // A pulse that was not started through StartPulsing begins at the full range.
+        if (pulsePeak <= 1)
+        {
+            pulsePeak = maxScale;
+        }
+
         // Both axes grow by xSpeed per call; shrinking uses twice that step.
         if (xGrow)
         {
             scale.x += xSpeed;
             scale.y += xSpeed;
 
-            if (scale.x > maxScale)     //contract the boundries of the animation
+            if (scale.x > pulsePeak)     //turn back once past the current peak
             {
                 xGrow = !xGrow;
             }
@@ -139,16 +180,27 @@
         }
         else
         {
-            // When the next double step would drop the scale below 1, wiggling is switched off.
-            if(scale.x - xSpeed*2 < 1)  //this should not happen due to boundries tightening
+            // When the next double step would reach or pass 1, the image lands on its rest scale
+            // and the peak for the next pulse is pulled towards 1.
+            if(scale.x - xSpeed*2 <= 1)
             {
                 scale.x = 1;
                 scale.y = 1;
-                wiggling = false;
-            }
-
-            scale.x -= xSpeed*2;
-            scale.y -= xSpeed*2;
+                xGrow = true;
+                pulsePeak = 1 + (pulsePeak - 1) * pulseDecay;
+
+                // A peak closer to 1 than one step would give no visible pulse, so it settles here.
+                if (pulsePeak - 1 < xSpeed)
+                {
+                    pulsePeak = 0;
+                    wiggling = false;
+                }
+            }
+            else
+            {
+                scale.x -= xSpeed*2;
+                scale.y -= xSpeed*2;
+            }
         }
         wiggleImage.transform.localScale = scale;
     }
